Loading a model sheet keeps two full copies of the same reading code, one for Initial files and one for the later versions, although the two differ only in where the edge flag comes from. Saving spells out the same camera and scene sequence twice more, for 3D and 2D sheets. A change to the layout has to be repeated in each copy, and a missed one would break only some files. Describe the camera and scene layout once for writing and once for reading, with every known version read the same way. Stored names, order and loaded results must stay exactly as they are.

The storage code of this class repeats itself along two axes. Load has one case for Initial and another shared by WithEdgeFlag_V2 and RemoveDisplayNodeGraphicsCache, and each case holds the whole sequence: the base Sheet data, then the 3D branch, then the 2D branch. Inside each case the 3D and 2D branches also perform the same steps under different names. Save has the 3D and 2D pair as well. That makes six places that open a camera stream, handle two camera fields, close it, open a scene stream, handle the scene and close that.

Comparing the two cases in Load, I find no difference in their first part. The base block, the stream names, the field names, the reading of SuffixId and the assignment of StorageSuffix all match. The only real difference is the ending: Initial sets mbShowModelEdges from DefaultEdgeDisplayState, because those files hold no ShowEdges value, while the later versions read ShowEdges from the current stream. One line of version difference is buried under a full second copy of everything else.

This matters because the copies have to agree with each other and with Save, and nothing enforces that. If someone alters how the camera stream is read and touches only the later case, new files load properly and Initial files do not. That sort of mistake is easy to overlook, since everyday work mostly involves freshly saved documents. A reader also has to compare some thirty lines by eye to learn that the versions differ in a single flag.

For the version axis, I let the three known labels share one body. The body reads the base data and the cameras and scene, and then asks whether usVersion is Initial to decide where the edge flag comes from. The default label still returns at once, so an unknown version still reads nothing in this method. I prefer this to moving the common part into a helper called from two separate cases, because a single body puts the one difference in plain sight and leaves no second case to drift.

For the 3D and 2D axis, I add a pair of private methods, SaveCamerasAndScene and LoadCamerasAndScene. Each takes the camera stream name, the scene stream name and a prefix for the two camera fields. The prefix works because the field names already follow a pattern: the 3D sheet uses Cameras and ActiveCamera, and the 2D sheet uses 2DCameras and 2DActiveCamera. An empty prefix and the prefix 2D reproduce all four names exactly.

I considered moving the layout into virtual members that the 3D and 2D sheets override. That would remove the type tests, but it would spread the change across other classes, and ModelSheet3D already overrides Save and Load and calls the base versions. Keeping the type tests here leaves those overrides alone. It also keeps the case of a sheet that is neither kind: it still handles only the base data and the flag, since both branches are skipped.

I also thought about one method that works in both directions, driven by a flag. Saving passes handles by value and loading fills them through out parameters, so such a method would be two bodies joined by a condition. Two short methods with the same shape are easier to compare, and any mismatch between them stands out. I pass the stream names whole instead of assembling them from fragments, so that searching for ModelSheet2DScene: still leads straight to the places that use it.

The order of operations needs care. In a 2D sheet SuffixId has to be written before the streams, and read before them, because the stream names depend on it. Both stay in the 2D branch, ahead of the shared call. StorageSuffix is assigned after the scene stream is closed, both when saving and when loading, and it stays after the call. Inside the shared methods the camera stream is closed before the scene stream is opened, as today, and SaveScene or LoadScene still runs while the scene stream is the current one.

Take a 3D sheet stored as Initial. Today the first case opens ModelSheetCamera, reads Cameras and ActiveCamera, closes it, opens ModelSheetScene, calls LoadScene, closes it, and sets the flag from DefaultEdgeDisplayState. Under the new lines the shared body passes ModelSheetCamera, ModelSheetScene and an empty prefix, so the same streams and fields are read in the same order. The comparison with Initial is then true, and the flag again takes the default. ShowEdges is never asked for, which is right, because the file does not have it.

Take next a 2D sheet stored as RemoveDisplayNodeGraphicsCache, with SuffixId 12345 and ShowEdges false. Today the later case reads 2DCameras and 2DActiveCamera from ModelSheet2DCamera:12345, then the scene from ModelSheet2DScene:12345, sets StorageSuffix to 12345 and loads false into the flag. With the new lines the names passed are the same two strings, the prefix 2D yields the same two fields, StorageSuffix becomes 12345, and the comparison with Initial is false, so the flag is read and ends up false. Saving that sheet with a hash of 12345 likewise writes to those same stream names.

LoadScene takes only the context, so any version handling of its own is probably unaffected by who calls it. I still want to confirm that it relies on nothing but the context and the sheet's own fields. The shared loading method calls it at the same moment as before, with the scene stream just opened, so I expect no difference there.

One comment has to follow the change. The summary on SaveScene says that Save opens the scene stream before calling it, and that job now belongs to SaveCamerasAndScene, so the summary should name the new method. The two remarks about the edge flag, one for Initial and one for the later versions, become a single comment above the condition they explain. Both new methods get a summary that states the field prefix and points at the counterpart, since the two have to be changed together.

A caller should notice nothing. Both new methods are private, and the signatures of Save and Load stay as they are. The one thing that happens earlier is the building of the scene stream name, which is now done before the camera stream opens; that is plain string joining and touches no storage. Files written before this change and after it carry the same names in the same order, so documents can move between them in either direction.

Tests should pin the layout down by name. Saving a 3D sheet and a 2D sheet should produce the exact stream and field names above, with SuffixId written ahead of the 2D streams. Loading should cover all three known versions for both kinds of sheet: Initial must yield the default flag without asking for ShowEdges, and the other two must return a stored false as false, because a default of true could otherwise hide a skipped read. A last case with an unknown version should check that nothing is read from the stream.

@@ -215,8 +215,25 @@
         }
 
         /// <summary>
-        /// Writes to whatever stream is current in the context; Save opens the scene stream before
-        /// calling here.
+        /// Writes the camera stream, then the scene stream. The field prefix goes before the two
+        /// camera field names and is empty for 3D sheets. LoadCamerasAndScene must mirror any change
+        /// made here.
+        /// </summary>
+        private void SaveCamerasAndScene(IStorageContext context, string cameraStreamName, string sceneStreamName, string fieldPrefix)
+        {
+            IStorageStream cameraStream = context.CurrentStream.PushStream(cameraStreamName);
+            cameraStream.SaveHandle<Cameras>(fieldPrefix + "Cameras", this.mCameras);
+            cameraStream.SaveHandle<Camera>(fieldPrefix + "ActiveCamera", mActiveCamera);
+            cameraStream.Close();
+
+            IStorageStream sceneStream = context.CurrentStream.PushStream(sceneStreamName);
+            SaveScene(context);
+            sceneStream.Close();
+        }
+
+        /// <summary>
+        /// Writes to whatever stream is current in the context; SaveCamerasAndScene opens the scene
+        /// stream before calling here.
         /// </summary>
         private void SaveScene(IStorageContext context)
         {
@@ -271,6 +288,21 @@
         }
 
         /// <summary>
+        /// Reads what SaveCamerasAndScene wrote, given the same stream names and field prefix.
+        /// </summary>
+        private void LoadCamerasAndScene(IStorageContext context, string cameraStreamName, string sceneStreamName, string fieldPrefix)
+        {
+            IStorageStream cameraStream = context.CurrentStream.PushStream(cameraStreamName);
+            cameraStream.LoadHandle<Cameras>(fieldPrefix + "Cameras", out mCameras);
+            cameraStream.LoadHandle<Camera>(fieldPrefix + "ActiveCamera", out mActiveCamera);
+            cameraStream.Close();
+
+            IStorageStream sceneStream = context.CurrentStream.PushStream(sceneStreamName);
+            LoadScene(context);
+            sceneStream.Close();
+        }
+
+        /// <summary>
         /// Order is base Sheet data, then the camera stream, then the scene stream, then ShowEdges.
         /// Load reads in the same order. An instance that is neither ModelSheet3D nor ModelSheet2D
         /// writes only the base data and the flag.
@@ -283,14 +315,7 @@
 
             if (this is ModelSheet3D)
             {
-                IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheetCamera");
-                cameraStream.SaveHandle<Cameras>("Cameras", this.mCameras);
-                cameraStream.SaveHandle<Camera>("ActiveCamera", mActiveCamera);
-                cameraStream.Close();
-
-                IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheetScene");
-                SaveScene(context);
-                sceneStream.Close();
+                SaveCamerasAndScene(context, "ModelSheetCamera", "ModelSheetScene", "");
             }
             else if (this is ModelSheet2D)
             {
@@ -300,14 +325,7 @@
                 // SuffixId is written before the streams so Load can read it first and rebuild the
                 // same stream names.
                 context.CurrentStream.SaveInt32("SuffixId", hashCode);
-                IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheet2DCamera:" + hashCode);
-                cameraStream.SaveHandle<Cameras>("2DCameras", this.mCameras);
-                cameraStream.SaveHandle<Camera>("2DActiveCamera", mActiveCamera);
-                cameraStream.Close();
-
-                IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheet2DScene:" + hashCode);
-                SaveScene(context);
-                sceneStream.Close();
+                SaveCamerasAndScene(context, "ModelSheet2DCamera:" + hashCode, "ModelSheet2DScene:" + hashCode, "2D");
 
                 (this as ModelSheet2D).StorageSuffix = hashCode;
             }
@@ -324,39 +342,6 @@
             switch (usVersion)
             {
                 case Globals.RegisteredTypeVersions.ModelSheet.Initial:
-                    context.CurrentStream.PushBase("Sheet");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    if (this is ModelSheet3D)
-                    {
-                        IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheetCamera");
-                        cameraStream.LoadHandle<Cameras>("Cameras", out mCameras);
-                        cameraStream.LoadHandle<Camera>("ActiveCamera", out mActiveCamera);
-                        cameraStream.Close();
-
-                        IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheetScene");
-                        LoadScene(context);
-                        sceneStream.Close();
-                    }
-                    else if (this is ModelSheet2D)
-                    {
-                        int hashCode;
-                        context.CurrentStream.LoadInt32("SuffixId", out hashCode);
-                        IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheet2DCamera:" + hashCode);
-                        cameraStream.LoadHandle<Cameras>("2DCameras", out mCameras);
-                        cameraStream.LoadHandle<Camera>("2DActiveCamera", out mActiveCamera);
-                        cameraStream.Close();
-
-                        IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheet2DScene:" + hashCode);
-                        LoadScene(context);
-                        sceneStream.Close();
-                        (this as ModelSheet2D).StorageSuffix = hashCode;
-                    }
-
-                    // Initial files hold no ShowEdges value, so the subclass default is used.
-                    mbShowModelEdges = DefaultEdgeDisplayState;
-                    break;
                 case Globals.RegisteredTypeVersions.ModelSheet.WithEdgeFlag_V2:
                 case Globals.RegisteredTypeVersions.ModelSheet.RemoveDisplayNodeGraphicsCache:
                     context.CurrentStream.PushBase("Sheet");
@@ -365,33 +350,26 @@
 
                     if (this is ModelSheet3D)
                     {
-                        IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheetCamera");
-                        cameraStream.LoadHandle<Cameras>("Cameras", out mCameras);
-                        cameraStream.LoadHandle<Camera>("ActiveCamera", out mActiveCamera);
-                        cameraStream.Close();
-
-                        IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheetScene");
-                        LoadScene(context);
-                        sceneStream.Close();
+                        LoadCamerasAndScene(context, "ModelSheetCamera", "ModelSheetScene", "");
                     }
                     else if (this is ModelSheet2D)
                     {
                         int hashCode;
                         context.CurrentStream.LoadInt32("SuffixId", out hashCode);
-                        IStorageStream cameraStream = context.CurrentStream.PushStream("ModelSheet2DCamera:" + hashCode);
-                        cameraStream.LoadHandle<Cameras>("2DCameras", out mCameras);
-                        cameraStream.LoadHandle<Camera>("2DActiveCamera", out mActiveCamera);
-                        cameraStream.Close();
-
-                        IStorageStream sceneStream = context.CurrentStream.PushStream("ModelSheet2DScene:" + hashCode);
-                        LoadScene(context);
-                        sceneStream.Close();
+                        LoadCamerasAndScene(context, "ModelSheet2DCamera:" + hashCode, "ModelSheet2DScene:" + hashCode, "2D");
                         (this as ModelSheet2D).StorageSuffix = hashCode;
                     }
 
-                    // Versions from WithEdgeFlag_V2 on store the flag after the scene streams,
-                    // matching where Save writes it.
-                    context.CurrentStream.LoadBoolean("ShowEdges", out mbShowModelEdges);
+                    // Initial files hold no ShowEdges value, so the subclass default is used. Later
+                    // versions store the flag after the scene streams, matching where Save writes it.
+                    if (usVersion == Globals.RegisteredTypeVersions.ModelSheet.Initial)
+                    {
+                        mbShowModelEdges = DefaultEdgeDisplayState;
+                    }
+                    else
+                    {
+                        context.CurrentStream.LoadBoolean("ShowEdges", out mbShowModelEdges);
+                    }
                     break;
                 default:
                     return;
